The install report is sent only once per launch. If that single post fails, for example because the network is briefly unavailable at startup, nothing is tried again until the next launch. Allow an optional number of extra attempts in the same session, with a configurable pause between them. The default must keep today's single attempt.

Today `submitDownloader` builds the body once: the 32 key bytes followed by the scrambled payload. It creates one `WWW` post, yields on it, and clears `FirstRun` and destroys the object only when there is no error and the reply text is exactly "OK". Any other outcome just disposes the request, and the coroutine ends. The flag stays set, so the next launch tries again. That can be a long wait, and a transient failure right at startup is the most likely cause of a miss.

I want two public fields next to `AppKey`, so they show in the inspector like it does: `RetryCount` for extra attempts and `RetryDelay` in seconds. The post and its success check move into a loop that reuses the same body bytes. One way would be to restart the whole coroutine and derive a fresh key from `DateTime.Now.Ticks`. I don't need that: the receiver gets the key inside the body anyway. Reusing `key.ToArray()` keeps the wire format exactly as it is and avoids hashing again. The object is already kept alive with `DontDestroyOnLoad`, so waiting with `WaitForSeconds` across a scene change is safe.

`RetryCount` defaults to 0, so the loop ends after the first failed attempt, as the code does now. The stop test is `attempt >= RetryCount`. A negative count therefore also means a single attempt, not an endless loop. On success the code keeps the existing order: print, clear `FirstRun`, `Destroy`, `Dispose`. It then leaves with `yield break`, so no further post is made. A failed request is disposed before the pause, so only one `WWW` is alive at a time. If every attempt fails, the flag stays set and the next-launch retry described in the header still happens.

With `RetryCount` = 0 and a network error, there is one post and the coroutine ends with `FirstRun` still true, the same as now. With `RetryCount` = 2 and `RetryDelay` = 5, there are up to three posts, 5 seconds apart. If the second reply is "OK", the flag is cleared and no third post is sent. A test should pin down the number of posts for count 0 and count 2 against a failing endpoint, and that success stops the loop early.

@@ -30,6 +30,10 @@
     }
 
     public string AppKey = "Mencherz";
+    // Extra attempts made in this session after a failed post, and the pause in seconds before
+    // each one. With 0 a failure waits for the next launch, as the flag stays set.
+    public int RetryCount = 0;
+    public float RetryDelay = 5f;
     const MarketType CurrentMarket = MarketType.GooglePlay;
     // Use this for initialization
     void Start()
@@ -88,18 +92,27 @@
         key.AddRange(payload);
 
 
-        WWW www = new WWW("http://gameservice.example/notification/submit_user/", key.ToArray());
+        var body = key.ToArray();
+        for (int attempt = 0; ; attempt++)
+        {
+            WWW www = new WWW("http://gameservice.example/notification/submit_user/", body);
 
+            yield return www;
 
-        yield return www;
+            if (string.IsNullOrEmpty(www.error) && www.text == "OK")
+            {
+                print("First run init ok!");
+                FirstRun = false;
+                Destroy(this.gameObject);
+                www.Dispose();
+                yield break;
+            }
+            www.Dispose();
 
-        if (string.IsNullOrEmpty(www.error) && www.text == "OK")
-        {
-            print("First run init ok!");
-            FirstRun = false;
-            Destroy(this.gameObject);
+            if (attempt >= RetryCount)
+                yield break;
+            yield return new WaitForSeconds(RetryDelay);
         }
-        www.Dispose();
     }
 
     /// <summary>
